The command runner can only touch the screen in two-frame taps: a press, one frame, then a release. A test script therefore cannot keep a finger on a button or on the field for a while, so any behaviour that depends on how long a touch lasts cannot be driven from standard input. Add a command that presses a named active object the way `tap` does, keeps it pressed for a given number of seconds (one second when no time is given), and then releases it. Tapping, swiping and every existing message must behave exactly as they do now.

Today `Command` knows `tap`, `swipe`, `key right`, `wait`, `seed` and `show`. Both `tap` and `swipe` go through `Touch`, which calls `Engine.Press`, runs one `Engine.Frame`, calls `Engine.Release` and runs one more frame. So every touch the runner can make lasts exactly two frames. A `wait` placed between them does not help, because `Touch` is a single call that both presses and releases. A script has no way to say "press this and keep it down for half a second".

The problem is not only in `Touch`. The whole `tap` case mixes three jobs: finding the first active object with the given name, turning its world position into a screen point with `Camera.main.WorldToScreenPoint`, and touching it. A second command that also aims at a named object would copy the lookup, the "nothing named" message and the conversion. I would rather pull the first two into one small helper. Then `tap` and the new `hold` share one definition of which object a name means, and one wording of the failure.

That helper returns a bool and hands the screen point back through an out parameter. I considered returning a nullable `Vector3`, but that only works if this `Vector3` is a struct. An out parameter works either way and keeps the call sites short. Because the cases of a switch share one declaration space, the two out variables get different names: `point` in `tap`, as before, and `spot` in `hold`.

Then `Touch` gets an optional frame count with a default of 1. It presses, runs that many frames, releases and runs one frame more. With the default, the order of calls is exactly what it is now: Press, Frame, Release, Frame. So `tap` and `swipe` need no change beyond `tap` calling the helper. Giving `Touch` a count keeps the press and the release in one place. It avoids separate press and release commands, which would let a script leave a finger down by accident, say at the end of input, and leave the engine in a state no real player can reach.

The new command is `hold NAME SECONDS`. The name is the second word, like `tap`. The time is the third word, parsed with `Number`, so it uses the invariant culture just as `swipe`'s distance does. When the third word is missing it defaults to one second. That mirrors `swipe`, whose third word is optional with a default of 100. The number of held frames is `Math.Round(seconds * 60)`, the same conversion that `wait` uses and that the `FrameTime` summary describes. A script writer can then reason about `hold` and `wait` in the same units.

Zero or negative times need a decision. `wait` runs no frames for them. For `hold` I clamp to at least one held frame with `Math.Max(1, …)`, so `hold Ranking 0` or `hold Ranking -1` behaves exactly like `tap Ranking`. A press released without any frame in between would be a touch that no script in the scene could ever see. That is a stranger result than a tap, and it would also be a second kind of touch the runner never produces elsewhere.

Some examples. Take `hold Ranking 0.5` on the title screen. Today it falls to the default branch and prints "unknown command: hold Ranking 0.5", and no frames run. With the new lines, the helper finds the active Ranking button at world (0, 3), which the existing comment says maps to (320, 576). The runner presses there, runs Math.Round(0.5 * 60) = 30 frames with the press held, releases at the same point and runs one more frame, 31 frames in all. `hold Ranking` with no time holds for 60 frames and runs 61. `tap Ranking` still presses at (320, 576), runs one frame, releases and runs one frame, two frames as before. `hold Missing 2` prints "nothing named Missing", the same text `tap` prints, and runs no frames.

The lookup keeps its present rule, moved along with its comment: only objects with `activeInHierarchy`, and the first match in `Engine.objects` order. Inactive templates such as the prefabs, and hidden panels, still cannot be held any more than they can be tapped. The world-to-pixel comment moves into the helper next to the conversion it describes, so it stays accurate. The comment about a tap lasting two frames stays beside the `Touch(point,point)` call, where it is still true.

Unknown commands are unchanged. `hold` was never a recognised word, so no existing script that worked before changes meaning. The only visible difference is that a line starting with `hold` no longer prints the unknown-command reply. The test harness passes each line through `Program.Command` after trimming it and boots through `Program.Boot`. Neither signature changes, so that code keeps compiling and getting the same output for every command it sends today.

Apart from `tap` and `hold`, two comments need updating so they stay true. The file's opening comment says the start "runs the commands read from standard input", and it is worth naming them there now that there are seven. The `FrameTime` summary explains the 60-frames-per-second conversion through `wait`, and `hold` now relies on the same conversion, so it gets a sentence too.

A test should pin down several things. `tap` on a named button still produces the same output and frame count as before. `hold` with an unknown or inactive name prints "nothing named" followed by the name and advances no time. `hold NAME 0.5` advances the game clock by 31 frames' worth of `FrameTime`, and `hold NAME` by 61. A zero or negative time behaves like a tap. A comparison against `wait` would be cheap to add: `hold X 1` followed by nothing should leave the clock where `tap X` plus `wait 0.9833…` would, though the round-number frame counts are easier to assert.

One thing I still have to check is that `Engine.Press` really keeps the touch down across several `Engine.Frame` calls until `Engine.Release`. That is probably so, since `Touch` already relies on the press surviving into the frame that follows it, but the new command only means something if it holds.

@@ -1,6 +1,6 @@
 // The start: plays the engine's part. It makes the two objects that last across scenes, lays out the
 // title (0), game (1) and result (2) scenes that the scripts expect, loads level 0 and runs the commands
-// read from standard input.
+// read from standard input: tap, hold, swipe, key, wait, seed and show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Each Frame call advances the game clock by this many seconds, so "wait 1.5" runs
-	/// Math.Round(1.5 * 60) = 90 frames.
+	/// Math.Round(1.5 * 60) = 90 frames, and "hold Start 1.5" keeps its press down for the same
+	/// 90 frames.
 	/// </summary>
 	const float FrameTime = 1 / 60f;
 
@@ -65,19 +66,24 @@
 		case null:
 			break;
 		case "tap":
-			// Only an active object can be tapped, so inactive templates and hidden panels with
-			// that name are passed over. The first match in creation order wins.
-			GameObject target = Engine.objects.FirstOrDefault(o => o.name == word && o.activeInHierarchy);
-			if(target == null)
-			{
-				Console.WriteLine("nothing named " + word);
+			if(!Aim(word, out Vector3 point))
+			{
 				break;
 			}
-			// Each world unit is 32 pixels, centred on (320, 480). For example, the Ranking button
-			// at (0, 3) is tapped at (320, 576).
-			Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
 			// A press and a release at the same point make a tap that lasts two frames.
 			Touch(point,point);
+			break;
+		case "hold":
+			// Presses the named object like tap, but keeps the press down for the seconds given
+			// by the third word (1 when there is none) before releasing at the same point. For
+			// example, "hold Ranking 0.5" holds for Math.Round(0.5 * 60) = 30 frames. A zero or
+			// negative time still holds for one frame, so it acts as a tap.
+			if(!Aim(word, out Vector3 spot))
+			{
+				break;
+			}
+			float seconds = words.Length > 2 ? Number(words[2]) : 1;
+			Touch(spot,spot,Math.Max(1,(int)Math.Round(seconds * 60)));
 			break;
 		case "swipe":
 			// A swipe starts at the screen centre and moves 100 pixels unless a third word gives
@@ -137,11 +143,36 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	// Presses for one frame and releases for the next.
-	static void Touch(Vector3 from, Vector3 to)
+	/// <summary>
+	/// Finds the screen point of the named object for tap and hold. Only an active object can be
+	/// touched, so inactive templates and hidden panels with that name are passed over. The first
+	/// match in creation order wins. When nothing matches, this prints "nothing named" and the
+	/// name, and returns false.
+	/// </summary>
+	static bool Aim(string name, out Vector3 point)
+	{
+		GameObject target = Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		if(target == null)
+		{
+			Console.WriteLine("nothing named " + name);
+			point = default(Vector3);
+			return false;
+		}
+		// Each world unit is 32 pixels, centred on (320, 480). For example, the Ranking button
+		// at (0, 3) is touched at (320, 576).
+		point = Camera.main.WorldToScreenPoint(target.transform.position);
+		return true;
+	}
+
+	// Presses for the given number of frames (one for a tap or a swipe) and releases for the
+	// next.
+	static void Touch(Vector3 from, Vector3 to, int frames = 1)
 	{
 		Engine.Press(from);
-		Engine.Frame(FrameTime);
+		for(int i=0;i<frames;i++)
+		{
+			Engine.Frame(FrameTime);
+		}
 		Engine.Release(to);
 		Engine.Frame(FrameTime);
 	}
